A ROM target takes its cover and hero image from the first recorded path that is not blank, even when that image file has since been deleted or moved. The target then points at nothing, although other artwork for the same ROM may still be on disk.

Callers should be able to ask for targets whose ROM artwork is really there. Missing files are passed over for the next candidate, including later screenshots, and a missing logo is left empty. Web addresses stay usable without a check. Callers who do not ask must get exactly what they get today.

FromRom builds the cover and the hero by handing ordered candidates to Coalesce, and Coalesce returns the first path that is not blank. A path in the media set only says that an image was recorded at some point. If the file has been deleted since then, its path still wins, and the working candidates behind it are never considered.

Two examples show the effect. Suppose BoxFront is "D:\art\box.png", which is gone, Box3DRender is null and Cartridge is "D:\art\cart.png", which exists. The present lines give "D:\art\box.png" for both CoverPath and RowThumbPath, because RowThumbPath reuses the cover. With the new check switched on, both become "D:\art\cart.png". For the hero, suppose Fanart, BannerWide and Marquee are null and Screenshots holds "D:\art\s1.png", which is gone, followed by "D:\art\s2.png", which exists. Today FirstScreenshot only ever looks at index 0, so HeroPath is the dead s1 path. With the check it is the s2 path.

I make this an optional last parameter of FromRom, off by default, instead of tightening Coalesce for everyone. The check costs file system calls for each ROM, and FromRom already touches the disk for the installed flag, so whoever builds a large list should decide whether to pay for more. SpeedrunTargetService calls FromRom with three arguments, and that call keeps compiling and keeps its present result. Turning the check on there is a separate decision, because it depends on how large the libraries are and on how the views treat a dead path.

The rule belongs in the selection step and not in some later clean-up of the finished target. Once the target exists, the candidate order is lost, and all that could be done with a dead cover is to blank it or to repeat the whole selection from Source. Inside Coalesce the next candidate is still at hand, and the loop stops at the first file it finds, so the usual case needs only one check for the cover. The order of preference itself does not change.

Screenshots need their own treatment because FirstScreenshot reduces the whole collection to one path before Coalesce sees it. If it kept returning index 0, one deleted file would hide every later screenshot. With the check on, it walks the collection and returns the first entry that is there. The cover and the hero both use that value, so I compute it once in a local and avoid walking the collection twice.

Not every artwork string has to be a plain local path. An http address would fail File.Exists although it may load perfectly well, so an absolute URI that is not a file URI counts as available without any request being made. I try File.Exists on the raw string first and only then parse it as a URI, so ordinary paths with unusual characters do not depend on URI escaping. A file URI is checked through its LocalPath. A relative path is resolved against the current directory, as File.Exists always does, so a caller with relative artwork paths should probably leave the option off.

The logo has a single candidate, so there is nothing to fall back to, and with the check on it becomes null when its file is gone. I keep the direct ClearLogo assignment when the check is off, since sending it through Coalesce unconditionally would turn an empty string into null for existing callers. If every cover candidate is missing, the cover is null as well. That is already the result when every candidate is blank, so it is not a new kind of value for consumers.

A test should create a few temporary image files and pin both modes. With the option left out, a dead BoxFront is still returned as the cover and the first screenshot is still the one at index 0. With it on, the cover moves to the next existing candidate, a dead first screenshot gives way to a later one, a dead logo gives null, and an https BoxFront is kept. A media set whose files are all gone should give null for cover, thumbnail and hero.

@@ -1,7 +1,8 @@
 /*
  * Turns PC game entries and ROM library entries into SpeedrunTarget records that share one id
  * space by prefixing ids with "pc:" or "rom:". Artwork is chosen as the first non-blank path from
- * an ordered list of candidates. FromRom does not compute the ROM identity key itself: the caller
+ * an ordered list of candidates; for ROMs the caller can also have paths skipped whose file no
+ * longer exists. FromRom does not compute the ROM identity key itself: the caller
  * supplies it, usually from ComputeRomIdentityAsync, which hashes the file and falls back to a
  * path-based key.
  */
@@ -49,16 +50,21 @@
         };
     }
 
-    public static SpeedrunTarget FromRom(RetroGame r, string platformName, string identityKey)
+    /// <param name="skipMissingArtwork">
+    /// When true, artwork whose file is gone is passed over for the next candidate, at the cost of
+    /// extra file checks per ROM. Addresses that do not point to a file are kept unchecked.
+    /// </param>
+    public static SpeedrunTarget FromRom(RetroGame r, string platformName, string identityKey, bool skipMissingArtwork = false)
     {
         // This hits the file system on every mapping, so the flag reflects the disk when the list
         // is built, not when the ROM was scanned.
         bool installed = !r.IsMissing && !string.IsNullOrEmpty(r.RomPath) && File.Exists(r.RomPath);
         var m = r.Media;
+        string? screenshot = FirstScreenshot(m, skipMissingArtwork);
         // Cover prefers box art, then media and snaps, and only then the logo; RowThumbPath reuses
         // the same value because ROM media has no separate thumbnail.
-        string? cover = Coalesce(m?.BoxFront, m?.Box3DRender, m?.Cartridge, m?.Disc, m?.TitleSnap, FirstScreenshot(m), m?.GameplaySnap, m?.ClearLogo);
-        string? hero = Coalesce(m?.Fanart, m?.BannerWide, m?.Marquee, FirstScreenshot(m), m?.GameplaySnap, m?.TitleSnap);
+        string? cover = Coalesce(skipMissingArtwork, m?.BoxFront, m?.Box3DRender, m?.Cartridge, m?.Disc, m?.TitleSnap, screenshot, m?.GameplaySnap, m?.ClearLogo);
+        string? hero = Coalesce(skipMissingArtwork, m?.Fanart, m?.BannerWide, m?.Marquee, screenshot, m?.GameplaySnap, m?.TitleSnap);
         return new SpeedrunTarget
         {
             Id = "rom:" + r.Id,
@@ -67,7 +73,7 @@
             PlatformKey = string.IsNullOrWhiteSpace(platformName) ? r.PlatformId : platformName,
             CoverPath = cover,
             RowThumbPath = cover,
-            LogoPath = m?.ClearLogo,
+            LogoPath = skipMissingArtwork ? Coalesce(true, m?.ClearLogo) : m?.ClearLogo,
             HeroPath = hero,
             IsInstalled = installed,
             LaunchCount = r.PlayCount,
@@ -77,17 +83,36 @@
     }
 
     /// <summary>
-    /// Empty and whitespace-only paths are skipped, and null is returned when every candidate is
-    /// blank.
+    /// Empty and whitespace-only paths are skipped, and with skipMissing so are paths whose file is
+    /// gone; null is returned when no candidate is left.
     /// </summary>
-    private static string? Coalesce(params string?[] paths)
+    private static string? Coalesce(bool skipMissing, params string?[] paths)
     {
         foreach (var p in paths)
-            if (!string.IsNullOrWhiteSpace(p)) return p;
+            if (skipMissing ? ArtworkExists(p) : !string.IsNullOrWhiteSpace(p)) return p;
         return null;
     }
 
-    private static string? FirstScreenshot(RetroMediaSet? m) => m?.Screenshots is { Count: > 0 } s ? s[0] : null;
+    private static string? FirstScreenshot(RetroMediaSet? m, bool skipMissing)
+    {
+        if (m?.Screenshots is not { Count: > 0 } s) return null;
+        if (!skipMissing) return s[0];
+        for (int i = 0; i < s.Count; i++)
+            if (ArtworkExists(s[i])) return s[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Absolute addresses other than file URIs count as existing, because only files can be checked
+    /// without a request.
+    /// </summary>
+    private static bool ArtworkExists(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        if (File.Exists(path)) return true;
+        return Uri.TryCreate(path, UriKind.Absolute, out var uri)
+            && (!uri.IsFile || File.Exists(uri.LocalPath));
+    }
 
     /// <summary>
     /// Because the key is the content hash, the same ROM stored at two paths gets one identity; a
